When a cleared stage is saved, nothing in the log says whether the result was also sent to the cloud or the leaderboards, or why it was not. Make each outcome readable from the log so missing cloud progress can be diagnosed, without changing what is sent.

After a clear, SaveResult calls OpenSavedGame only if isNewScore is true, and calls PostScore only if firstCleared, isLastPlayableStageCleared or a lboardTestMode other than -1 asks for it. Neither call leaves a trace here, and neither does the path where a call is not made. Being offline, being logged out and having an unchanged stage list therefore all look the same in the log: silence. If a player's cloud progress lags behind the device, the log gives no clue about which of these happened.

I want one line per decision, at the point where it is made. Logging only inside GPGSManager would not be enough, because the skipped cases never reach it. I word the positive lines as "requested", since returning from these calls probably does not prove that the service accepted the data. The skip line says "stage info unchanged" rather than "no new record", because the comment above the call ties the cloud write to the local list changing. The leaderboard line carries both lboardSetNo and lboardTestMode, so a set number forced by test mode is not mistaken for a real one.

Take Stage105 while online and logged in, with isNewScore false and no leaderboard condition met. Today this part prints nothing; now it prints "Cloud save skipped - stage info unchanged: Stage105" and "Leaderboard post skipped - not due: Stage105". With the same stage offline, logged in and isNewScore true, silence becomes a line starting "Cloud save and leaderboard post skipped: Stage105", with isInternetReachable False, isLoggedIn True and isNewScore True. It also gives isLastPlayableStageCleared, which, while lboardTestMode is -1, tells whether a leaderboard post was missed as well.

The conditions, the arguments and the order of the two service calls stay as they are, and the achievement step still follows. MidnightStageManager takes the bool from SaveResult, and these messages only read isNewScore, so it gets the same value. A test should pin down that each combination of network, login and isNewScore yields the matching message, and that OpenSavedGame and PostScore are called exactly when they are now.

@@ -286,6 +286,11 @@
             {
                 // The cloud copy is only rewritten when the local list changed.
                 GPGSManager.GetInstance().OpenSavedGame(SaveAndLoad.STAGE_INFO_PACKAGE, stageInfoList, false);
+                Debug.Log("Cloud save requested: " + stageName);
+            }
+            else
+            {
+                Debug.Log("Cloud save skipped - stage info unchanged: " + stageName);
             }
 
             if (firstCleared || isLastPlayableStageCleared || lboardTestMode != -1) // 05-23 : 첫 클리어 || 마지막 플레이 가능 스테이지를 클리어한 경우 리더보드 업데이트
@@ -306,7 +311,21 @@
 
                 // Receives the whole stage list, not just this clear.
                 GPGSManager.GetInstance().PostScore(lboardSetNo, stageInfoList);
-            }
+                Debug.Log("Leaderboard post requested: " + stageName
+                    + ", lboardSetNo: " + lboardSetNo + ", lboardTestMode: " + lboardTestMode);
+            }
+            else
+            {
+                Debug.Log("Leaderboard post skipped - not due: " + stageName);
+            }
+        }
+        else
+        {
+            // Offline or logged out, so this result stays local for now.
+            Debug.Log("Cloud save and leaderboard post skipped: " + stageName
+                + ", isInternetReachable: " + isInternetReachable + ", isLoggedIn: " + isLoggedIn
+                + ", isNewScore: " + isNewScore
+                + ", isLastPlayableStageCleared: " + isLastPlayableStageCleared);
         }
 
         // Process Achievement
